The tabbed editor has exactly one keyboard shortcut: Ctrl+S (or Cmd+S), which saves the active tab. Saving every modified tab, closing the current tab, or moving to a neighbouring tab all need the mouse, which is slow when several files are open. Please add shortcuts for these. Ctrl+Shift+S should save all tabs. Alt+W should close the active tab, asking about unsaved changes as the close button does. Alt+PageDown and Alt+PageUp should move to the next and previous tab, wrapping around at the ends. Ctrl+S must keep working as it does today.

Today the key handling is a script evaluated once in `OnAfterRenderAsync` on first render. It installs a single document-level `keydown` listener, guarded by `window.editorKeyHandlerRegistered`. That listener reacts only when Ctrl or Meta is held and `e.key === 's'`. It then calls `preventDefault` and invokes `HandleSaveShortcut` on whichever .NET reference was last passed to `setEditorSaveHandler`. Every other tab command is reachable only through the UI: the close icon in each tab header, a click on another tab in `MudTabs`, or a parent calling `SaveAllTabsAsync` or `CloseAllTabsAsync`, as the repository editor does.

The gap is plain: one listener and one shortcut. Because the check compares `e.key` to the lowercase `'s'`, Ctrl+Shift+S produces `'S'` and is ignored, so the browser's default for that combination runs. That makes Ctrl+Shift+S a natural, unused slot for "save all."

I want to keep the single listener and the single registration guard. I'll turn the listener into a small dispatcher that picks a .NET method name and then follows the path already in use: `preventDefault`, then `invokeMethodAsync` on `window.editorSaveHandler`. I considered a single `[JSInvokable]` method that takes a command string. I prefer one method per shortcut. `HandleSaveShortcut` is public, and a test calls it directly through `FindComponent<EditorTabContainer>().Instance.HandleSaveShortcut()`, so it keeps its name and behaviour. Sibling methods with the same shape are easy to call from tests in the same way. The global names `editorSaveHandler` and `setEditorSaveHandler` stay as they are. Renaming them would gain nothing, and the `setEditorSaveHandler` call right below the script depends on them.

The save condition needs care so Ctrl+S does not change. I'll match `e.key === 's'`, or `e.key === 'S'` together with `e.shiftKey`, and then choose save-all when Shift is held. With Caps Lock on and no Shift, Ctrl+S gives `'S'` with `shiftKey` false. That did nothing before and still does nothing. Plain Ctrl+S gives `'s'` with no Shift and still reaches `HandleSaveShortcut`. Ctrl+Shift+S gives `'S'` with Shift and now reaches `HandleSaveAllShortcut`.

For closing, Ctrl+W is the obvious choice, but browsers reserve it and a page cannot prevent it. I'll use Alt+W with Ctrl, Meta and Shift all released. I'll test `e.code === 'KeyW'` rather than `e.key`, because Option+W on macOS reports a different character in `e.key`, while `e.code` names the physical key. Tab switching takes the same modifier set with `e.key` equal to `'PageDown'` or `'PageUp'`. Ctrl+PageDown and Ctrl+PageUp belong to the browser's own tab switching. One thing I still have to check is whether Monaco handles Alt+PageDown and Alt+PageUp itself and stops propagation. If it does, the document listener never sees those keys while the editor has focus. It would still see them when focus is on the tab strip.

`HandleSaveAllShortcut` copies the guard of `HandleSaveShortcut`: it does nothing when `IsReadOnly` is set or when `HasUnsavedChanges()` is false, and otherwise awaits `SaveAllTabsAsync`. That reuses the existing per-tab logic. The active tab saves through the editor, and inactive tabs write their `_modifiedContent` through `GitFs`, with a snackbar on failure. An inactive modified tab with no stored text stays modified, exactly as when a parent calls `SaveAllTabsAsync`.

`HandleCloseTabShortcut` calls `CloseTabWithConfirmation(ActiveTab)` when a tab is active. Going through the confirmation rather than `CloseTab` matters: a modified tab must get the Save/Discard/Cancel box, and a failed save must keep the tab open, as the existing code already ensures. Closing is allowed even when read-only, because the close button is also shown in that case. When no tabs are open, `ActiveTab` is null and nothing happens.

For switching, both handlers call a private helper that moves `_activeTabIndex` by an offset, wraps it, and calls `StateHasChanged`. With fewer than two tabs there is nothing to switch to, so it returns early. The wrap uses `((index + offset) % count + count) % count`. In C#, `-1 % 3` is `-1`, so a single modulo would leave a negative index, and `ActiveTab` would become null and the editor would disappear.

Take tabs A, B, C with C active (index 2). Under the present code, Alt+PageDown does nothing. Under the new code it gives `(2 + 1) % 3 = 0`, so A becomes active. From A at index 0, Alt+PageUp gives `((0 - 1) % 3 + 3) % 3 = 2`, so C becomes active. The single `MonacoEditor` at its fixed sequence number then receives C's `Path` and its `_modifiedContent` entry, just as after a click.

I deliberately do not raise `OnTabActivated` when switching. The click path through `ActivePanelIndexChanged` only sets the field, and `OnTabActivated` is raised only from `OpenFileAsync`. Raising it from the keyboard would make the two ways of changing tabs behave differently for the parent. I also keep the helper synchronous, because the change is only a field update and a render. The JS-invoked methods rely on the same dispatch context that `HandleSaveShortcut` already assumes when it reaches `StateHasChanged` through `MarkSaved`.

Besides the script and the new methods, the comment above the script, which still talks only about the save shortcut, has to describe the full set. The class summary should list the shortcuts, so readers know which keys the component takes from the page. The `preventDefault` call stays inside the `if (method)` branch. Keys we do not handle, including Alt alone, therefore keep their default behaviour.

Tests should call the new handlers directly on the component instance, as the existing save test does. Save-all should write an inactive tab's stored text and clear `IsModified` on every tab, and it should do nothing when read-only. The close shortcut on a modified tab should show the message box and leave the tab open on Cancel. On an unmodified tab it should close at once. The next and previous handlers should wrap at both ends, for example from index 2 to 0 and from 0 to 2 with three tabs, and they should leave the index unchanged with a single tab.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Tabbed editor for files of one repository. Only the active tab has a Monaco editor. Unsaved text
 /// of every tab is held in _modifiedContent.
+/// Keyboard shortcuts: Ctrl+S saves the active tab, Ctrl+Shift+S saves all tabs, Alt+W closes the
+/// active tab and Alt+PageDown / Alt+PageUp switch to the next / previous tab, wrapping around.
 /// </summary>
 public class EditorTabContainer : ComponentBase, IAsyncDisposable
 {
@@ -196,17 +198,26 @@
         {
             _jsRef = DotNetObjectReference.Create(this);
 
-            // Register JS key event handler for save shortcut
+            // Register JS key event handler for the editor shortcuts. Each shortcut maps to one
+            // JSInvokable method on the registered handler.
             await JSRuntime.InvokeVoidAsync("eval", @"
                 if (!window.editorKeyHandlerRegistered) {
                     window.editorKeyHandlerRegistered = true;
                     window.editorSaveHandler = null;
                     window.setEditorSaveHandler = (handler) => { window.editorSaveHandler = handler; };
                     document.addEventListener('keydown', (e) => {
-                        if ((e.ctrlKey || e.metaKey) && e.key === 's') {
+                        let method = null;
+                        if ((e.ctrlKey || e.metaKey) && (e.key === 's' || (e.shiftKey && e.key === 'S'))) {
+                            method = e.shiftKey ? 'HandleSaveAllShortcut' : 'HandleSaveShortcut';
+                        } else if (e.altKey && !e.ctrlKey && !e.metaKey && !e.shiftKey) {
+                            if (e.code === 'KeyW') method = 'HandleCloseTabShortcut';
+                            else if (e.key === 'PageDown') method = 'HandleNextTabShortcut';
+                            else if (e.key === 'PageUp') method = 'HandlePreviousTabShortcut';
+                        }
+                        if (method) {
                             e.preventDefault();
                             if (window.editorSaveHandler) {
-                                window.editorSaveHandler.invokeMethodAsync('HandleSaveShortcut');
+                                window.editorSaveHandler.invokeMethodAsync(method);
                             }
                         }
                     });
@@ -230,6 +241,44 @@
         {
             await SaveActiveTabAsync();
         }
+    }
+
+    [JSInvokable]
+    public async Task HandleSaveAllShortcut()
+    {
+        // Like the save shortcut, this does nothing when read-only or when no tab has unsaved edits.
+        if (!IsReadOnly && HasUnsavedChanges())
+        {
+            await SaveAllTabsAsync();
+        }
+    }
+
+    [JSInvokable]
+    public async Task HandleCloseTabShortcut()
+    {
+        // Uses the same confirmation as the close button, so unsaved edits are never dropped silently.
+        var tab = ActiveTab;
+        if (tab != null)
+        {
+            await CloseTabWithConfirmation(tab);
+        }
+    }
+
+    [JSInvokable]
+    public void HandleNextTabShortcut() => ActivateRelativeTab(1);
+
+    [JSInvokable]
+    public void HandlePreviousTabShortcut() => ActivateRelativeTab(-1);
+
+    private void ActivateRelativeTab(int offset)
+    {
+        // Wraps around at either end. Like a click on a tab header, only the index changes and
+        // OnTabActivated is not raised.
+        var count = _openTabs.Count;
+        if (count < 2) return;
+
+        _activeTabIndex = ((_activeTabIndex + offset) % count + count) % count;
+        StateHasChanged();
     }
 
     public async Task OpenFileAsync(GitPath path)
